Object comparison treats doubles and decimals within 0.01 as equal, yet vectors, matrices, quaternions and planes from System.Numerics get no such allowance. A tiny rounding difference in one float component is enough to report the objects as different, although the same noise in a double is ignored. Please make those seven floating-point types honour the double tolerance on each component, in both comparison overloads, so that a caller who adjusts the double precision for one call adjusts it for them too. BigInteger should stay exact. A mismatching value should still be reported as a single difference.

The shared configuration has one stated idea about floating-point noise: its comments say that doubles and decimals within 0.01 count as equal, and give 1.004 against 1.0 as the example. The System.Numerics types sit outside that idea. Each of the eight is registered with its own GenericEqualityComparer, and none of those registrations receives a precision. Judging by the name and by the single argument, that comparer probably just asks the two values whether they are equal, which for a float-based struct means every component must match exactly.

That is an awkward split, because the types concerned are where rounding noise is most likely. A Vector2 or a Matrix3x2 is typically the outcome of arithmetic on floats, so two values that mean the same thing often differ in the last few bits. An object that stores a position as two doubles gets the allowance, while one that stores the same position as a Vector2 does not. Nothing in the configuration suggests this is deliberate.

I want one comparer that covers Vector2, Vector3, Vector4, Matrix3x2, Matrix4x4, Quaternion and Plane, takes each value apart into its float components, and compares them pairwise. BigInteger is the odd one out among the eight: it holds whole numbers, a tolerance of 0.01 has no meaning for it, and it stays on GenericEqualityComparer.

The tolerance should come from parms.Config.DoublePrecision at comparison time, not from a number handed to the comparer when it is built. The overload with an action clones the configuration and lets the caller change it before building its CompareLogic. A number captured in the comparer would be cloned along with it and would ignore whatever the caller sets. Reading it from the configuration in force means an action that sets DoublePrecision to 0.5 loosens vectors as well, and one that sets it to 0 demands equal components again. That is a visible consequence for existing callers who already change that setting, and it is the behaviour being asked for.

I considered simply removing the custom comparers and letting the library walk the structs member by member. I do not trust that route: it would probably visit computed members such as IsIdentity as well as the raw components, and whether plain floats get the double precision there would have to be checked against the library version in use. A separate precision for floats is also unattractive, since ComparisonConfig is the only thing the action receives and DoublePrecision is already the knob that callers know.

Two inputs make the change concrete. Take Vector2(1.004f, 2f) against Vector2(1f, 2f) under the default precision. Today the pair goes to GenericEqualityComparer, which probably records a difference because the X components are not the same float. With the new comparer the X gap is about 0.004, which is within 0.01, the Y components are equal, and nothing is recorded. Now take Vector2(1.02f, 2f) against Vector2(1f, 2f): the X gap is about 0.02, which exceeds 0.01, so a difference is recorded both before and after.

Non-finite values need care. Subtracting infinity from infinity gives NaN, and a NaN fails any ordering test, so a bare subtraction would call two identical infinities different. I therefore ask float.Equals first, which accepts matching infinities and also treats NaN as equal to NaN. Only when that fails do I look at the gap, and I phrase it as the gap being at most the tolerance, so NaN against an ordinary number or infinity against a finite one comes out as a mismatch. The subtraction is done in double, which avoids adding a second float rounding to the result.

Type matching stays strict: both runtime types must be the same and must be among the seven. A Vector2 against a Vector3, or against null, is not claimed by this comparer and falls to the library's other handling. Since the registered types and the component extraction have to agree, the extraction throws for any type it does not know, so that a half-finished extension fails loudly.

On a mismatch the comparer adds one difference for the whole value and does not add one per component. At most 255 differences are collected, and a single changed Matrix4x4 could otherwise use sixteen of them. It also keeps the breadcrumb on the property that holds the value, which is probably how the present comparer reports it too.

There is a cost to accept. In a unit quaternion or a scale matrix, 0.01 is a coarser allowance than it is for a position in pixels, so code that relies on this service to notice very small rotations will stop noticing them by default. The same is already true of anyone who keeps such values in doubles, and the action overload lets a caller tighten the precision. Callers that watch for small changes in these types still have to be checked.

Tests should pin the two vectors above, one near and one far component for each of the seven types so that no component is forgotten in the extraction, and a Plane that differs only in D. They should also cover matching NaN and infinity, an override of DoublePrecision in both directions followed by a default comparison to show that the override does not leak, and two BigInteger values one apart, which must remain different even when the precision is set to 5. The comments that describe eight custom comparers and the reach of the precision have to be brought into line as well.

@@ -1,12 +1,14 @@
 /*
  * Compares two object graphs through a CompareLogic built from one shared configuration. In that
  * configuration, doubles and decimals within 0.01 count as equal, at most 255 differences are
- * collected, static members and members marked ComparisonIgnoreAttribute are skipped, and eight
- * System.Numerics types get custom comparers. When a comparison throws, the failure is logged with
- * both objects' types, values and serialized forms, and the exception is rethrown.
+ * collected, and static members and members marked ComparisonIgnoreAttribute are skipped. Seven
+ * floating-point System.Numerics types are compared component by component within the tolerance for
+ * doubles, while BigInteger gets an equality comparer. When a comparison throws, the failure is
+ * logged with both objects' types, values and serialized forms, and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using Force.DeepCloner;
@@ -29,6 +31,7 @@
     /// <summary>
     /// The override path deep-clones this instead of editing it, so per-call changes never reach
     /// the default logic. With a precision of 0.01, for example, 1.004 and 1.0 compare as equal.
+    /// DoublePrecision also covers each component of the floating-point System.Numerics types.
     /// </summary>
     private readonly KellermanSoftware.CompareNetObjects.ComparisonConfig comparisonConfig = new KellermanSoftware.CompareNetObjects.ComparisonConfig
     {
@@ -37,7 +40,9 @@
             typeof(TordaLor.Modularity.ComparisonIgnoreAttribute)
         }, CompareStaticFields = false, CompareStaticProperties = false, DecimalPrecision = (decimal)0.01, CustomComparers = new global::System.Collections.Generic.List<KellermanSoftware.CompareNetObjects.TypeComparers.BaseTypeComparer>
         {
-            new TordaLor.Services.GenericEqualityComparer<System.Numerics.Vector2>(RootComparerFactory.GetRootComparer()), new TordaLor.Services.GenericEqualityComparer<System.Numerics.Vector3>(RootComparerFactory.GetRootComparer()), new TordaLor.Services.GenericEqualityComparer<System.Numerics.Matrix3x2>(RootComparerFactory.GetRootComparer()), new TordaLor.Services.GenericEqualityComparer<System.Numerics.Matrix4x4>(RootComparerFactory.GetRootComparer()), new TordaLor.Services.GenericEqualityComparer<System.Numerics.Vector4>(RootComparerFactory.GetRootComparer()), new TordaLor.Services.GenericEqualityComparer<System.Numerics.BigInteger>(RootComparerFactory.GetRootComparer()), new TordaLor.Services.GenericEqualityComparer<System.Numerics.Quaternion>(RootComparerFactory.GetRootComparer()), new TordaLor.Services.GenericEqualityComparer<System.Numerics.Plane>(RootComparerFactory.GetRootComparer())
+            new FloatComponentsComparer(RootComparerFactory.GetRootComparer()),
+            // BigInteger holds whole numbers only, so a tolerance has no meaning for it.
+            new TordaLor.Services.GenericEqualityComparer<System.Numerics.BigInteger>(RootComparerFactory.GetRootComparer())
         }
     };
 
@@ -85,6 +90,7 @@
         {
             // Cloned on each call so the caller's action cannot alter the shared configuration.
             // Building a new CompareLogic every time costs more than the two-argument overload.
+            // A DoublePrecision set by the action applies to the System.Numerics components too.
             var configOverride = comparisonConfig.DeepClone();
             action(configOverride);
             var overrideLogic = new CompareLogic(configOverride);
@@ -97,4 +103,59 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares System.Numerics values component by component. The tolerance is read from the
+    /// configuration in force, so per-call overrides of DoublePrecision are respected.
+    /// </summary>
+    private sealed class FloatComponentsComparer : BaseTypeComparer
+    {
+        private static readonly HashSet<Type> SupportedTypes = new HashSet<Type>
+        {
+            typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Matrix3x2), typeof(Matrix4x4), typeof(Quaternion), typeof(Plane)
+        };
+
+        public FloatComponentsComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && SupportedTypes.Contains(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var tolerance = parms.Config.DoublePrecision;
+            var isMatch = GetComponents(parms.Object1)
+                .Zip(GetComponents(parms.Object2), (left, right) => IsWithinTolerance(left, right, tolerance))
+                .All(x => x);
+            if (!isMatch)
+            {
+                // One difference per value, so a single matrix cannot use up MaxDifferences.
+                AddDifference(parms);
+            }
+        }
+
+        private static bool IsWithinTolerance(float left, float right, double tolerance)
+        {
+            // Equals accepts matching infinities and NaNs, for which the subtraction gives NaN.
+            return left.Equals(right) || Math.Abs((double)left - right) <= tolerance;
+        }
+
+        private static float[] GetComponents(object value)
+        {
+            return value switch
+            {
+                Vector2 v => new[] { v.X, v.Y },
+                Vector3 v => new[] { v.X, v.Y, v.Z },
+                Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+                Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+                Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+                Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+                Matrix4x4 m => new[] { m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24, m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44 },
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported System.Numerics type")
+            };
+        }
+    }
 }
